The mapping of product groups is hard to follow because the two levels of the group tree are built by two hand-written copies of the same steps, one nested inside the other. The rule that a level without groups becomes an empty list is spelled out separately for parents and for children, so one copy can drift from the other.

Please rework the building of the tree so that this rule exists once and the shape of the result can be read directly from the code. Callers must notice nothing: same groups, same order, same empty lists.

The part of this mapping that matters is the group tree. Today it declares an empty list called data, checks that Items is neither null nor of length zero, and loops over the entries. For each entry it declares a second empty list called temp, makes the same null and length check on child_group_list, loops over the children, adds each one to temp, and finally adds a parent that carries temp to data. What each level contributes is only two copied fields, plus the child list on the parent.

The awkwardness is that both levels obey one rule, which is that a missing or empty source becomes an empty list, and the code states it twice in different words. The outer statement is the combination of data being created up front and the if around the loop; the inner one is temp and its own if. Anyone who changes how an empty level behaves has to find both, and nothing would complain if only one were changed. The nesting also puts the two assignments for a child deep inside two loops and two conditions, which is a lot of indentation for such a small copy.

I want the rule to live in one private generic helper that takes a source sequence and a function for a single entry, and returns a list. A null source gives a new empty list. Anything else goes through Select and ToList, and for an empty source that yields an empty list by itself, so the separate length check is no longer needed. The call for the parents then contains the call for the children, and the code takes the same shape as the tree it produces.

I consider pulling only the inner loop out into its own method, since that would already flatten most of the nesting. It would leave the outer check and loop as they are, though, and the empty-list rule would still be written in two places. Two specific methods, one for parents and one for children, have the same drawback. A generic helper lets the compiler infer the entry types from target_list and child_group_list, so I do not have to spell out the reply model's types in a signature either.

A recursive mapping is another temptation with a tree, but it does not fit here. The parent and child targets are different classes, AeopAeProductTreeGroupDomain and AeopAeProductChildGroupDomain, and only the parent is given a ChildGroupList. The depth is fixed at two, so two calls to a shared helper say exactly what is meant.

Take a reply with one group, id 10 and name Shoes, whose children are 11 Boots and 12 Sandals. The present lines fill temp with two entries, Boots and then Sandals, and add one parent with id 10 to data. With the helper, the outer call produces one parent with id 10 and name Shoes, and the inner call gives it a ChildGroupList of two entries in the same order. Select walks the source front to back and ToList keeps that order, so neither level is rearranged.

Now take a group with id 20 and name Hats whose child_group_list is null. At present the inner if is skipped, temp stays empty, and the parent gets a list with a count of zero. With the helper, the null branch returns a new list, also with a count of zero. When target_list itself is null, data is an empty list under both versions, and it is still assigned to TargetList. Every call makes its own list, so two childless parents do not end up sharing one instance that a caller might add to.

A null entry inside one of the arrays is the odd case. Today reading a member of such an entry throws a NullReferenceException, and it does the same inside the new functions. I leave that alone, because dropping or replacing such entries would be a change in results that nobody is asking for. ToList also runs the projection at once, so any exception still surfaces during the mapping itself and not later, when somebody walks the list.

Little else has to move. Func needs the System namespace, so that import joins the others; List and Select are covered by the imports already there. The header comment describes the empty TargetList but says nothing about childless groups, and since one rule now covers both levels I want it to say so. The signature of MappingTo stays as it is, which matters because the product and trade tool calls it statically with a model and stores the result as an AliexpressProductProductgroupsGetResponse. The helper is private, so no new surface appears.

A test should pin the results, not the helper. I would cover two parents with differing numbers of children, checking ids, names and order on both levels, and then a parent with a null child list next to one with an empty array, both expected to give a ChildGroupList that is present and has no entries. A null and an empty target_list should each give a Result whose TargetList is present and empty. These checks should hold against the present code as well, which makes them a fair guard for the rework.

@@ -3,9 +3,11 @@
  * rebuilding a two-level group tree. After the shared message merge and code copy, each top-level
  * entry of result.target_list becomes a tree-group domain that holds its own list of child groups.
  * A missing result returns early with no Result set. A present result always gets a TargetList,
- * which is empty when there are no groups.
+ * which is empty when there are no groups. Both levels of the tree follow that one rule, so a
+ * group without children likewise gets an empty ChildGroupList.
  */
 using QimenCloud.Api.scene6h9hgk3463.Response;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,41 +41,24 @@
                 else
                 {
                     var Items = ali.result.target_list;
-                    List<AliexpressProductProductgroupsGetResponse.AeopAeProductTreeGroupDomain> data = new List<AliexpressProductProductgroupsGetResponse.AeopAeProductTreeGroupDomain>();
 
                     // A null or empty target list leaves data empty, and the result built below
                     // still wraps that empty list.
-                    if (Items != null && Items.Length > 0)
-                    {
-                        foreach (var item in Items)
+                    List<AliexpressProductProductgroupsGetResponse.AeopAeProductTreeGroupDomain> data = MapGroups(
+                        Items,
+                        item => new AliexpressProductProductgroupsGetResponse.AeopAeProductTreeGroupDomain()
                         {                            
-                            // A fresh child list for each group means a group without children
-                            // maps to an empty ChildGroupList rather than a missing one. For
-                            // example, a group with two children yields two entries here.
-                            List<AliexpressProductProductgroupsGetResponse.AeopAeProductChildGroupDomain> temp = new List<AliexpressProductProductgroupsGetResponse.AeopAeProductChildGroupDomain>();
-                            if (item.child_group_list != null && item.child_group_list.Length > 0)
-                            {
-                                foreach (var e in item.child_group_list)
+                            GroupName = item.group_name,
+                            GroupId = item.group_id,
+                            // A group without children gets an empty ChildGroupList, not a missing one.
+                            ChildGroupList = MapGroups(
+                                item.child_group_list,
+                                e => new AliexpressProductProductgroupsGetResponse.AeopAeProductChildGroupDomain()
                                 {
-                                    temp.Add(new AliexpressProductProductgroupsGetResponse.AeopAeProductChildGroupDomain()
-                                    {
-                                        GroupId = e.group_id,
-                                        GroupName = e.group_name
-                                    });
-                                }
-                            }
-                            // Each top-level group is added after its children are collected, so
-                            // data keeps the reply's group order.
-                            data.Add(new AliexpressProductProductgroupsGetResponse.AeopAeProductTreeGroupDomain()
-                            {
-                                GroupName = item.group_name,
-                                GroupId = item.group_id,
-                                ChildGroupList = temp
-                            });
-                        }
-
-
-                    }
+                                    GroupId = e.group_id,
+                                    GroupName = e.group_name
+                                })
+                        });
                     var result = new AliexpressProductProductgroupsGetResponse.AeopResultDtoDomain()
                     {
                         TargetList = data
@@ -85,5 +70,17 @@
 
             }
         }
+
+        // Maps one level of the group tree and keeps the order of the reply. A null or empty source
+        // gives a new empty list, never null.
+        private static List<TGroup> MapGroups<TSource, TGroup>(IEnumerable<TSource> source, Func<TSource, TGroup> map)
+        {
+            if (source == null)
+            {
+                return new List<TGroup>();
+            }
+
+            return source.Select(map).ToList();
+        }
     }
 }
